The import tests wait until the local server has counted the expected requests, but nothing checks afterwards that the counts really matched. If the wait runs out, or a stray request arrives during the final pause, the tests carry on. The test with no attachments never looks at the upload or attachment-record counts at all, so an extra upload or a stray attachment record would go unnoticed. Every import test should fail when the page, document, upload or attachment-record count differs from its target, and the failure message should show all four counts.

Today CliquerImporter builds the mail and clicks the button. It then calls Serveur.Attendre with a condition that compares four server counts to their targets: one "GET /index.php?cle=", one "/ajoutDocument.php", 2 + piecesAttendues "/upload.php" and piecesAttendues "/ajoutDocumentPJOutlook.php". Nothing reads the result of that wait. A second Attendre with a condition that never holds follows it, only to let time pass. Then the open windows are listed. Importer only returns that list.

So the exact counts the comment insists on are waited for but never asserted. If the limit of the first wait runs out, the import goes on to list windows as if nothing were wrong. Requests that arrive during the deliberate pause are not seen either. Only the third test checks upload and attachment-record counts itself; the first checks only the page request count. The first test checks the window name, the record fields and the stored files, so an extra upload or a stray attachment record in the no-attachment case passes.

I want the check made once, in one place that every test goes through. Importer fits. It runs after Complement.Executer has returned, so the pause is over, and the tests already call serveur.Compter from the test domain after Importer. That means the server object can be queried there. Asserting in Importer covers all three tests without copying counts into each test method, and the checks the tests already have all stay.

The targets must not be written twice. If the wait condition and the later assertion each spelled out "2 + piecesAttendues" on their own, they could drift apart. I plan two small static helpers. Requetes reads the four counts in a fixed order and joins them with commas. RequetesAttendues builds the matching string from piecesAttendues: 1, 1, 2 + piecesAttendues, piecesAttendues. The wait condition becomes a comparison of these two strings, which is equivalent to the present four-way conjunction. Importer then runs Assert.Equal(RequetesAttendues(piecesAttendues), Requetes(serveur)). Comparing joined strings rather than four separate asserts means a failure shows every count at once, not just the first that is wrong. Both helpers are static and depend only on their arguments, so the lambda passed to Attendre in the other AppDomain can call them just as it now calls Compter.

An example with values: in the first test piecesAttendues is 0, so the target is "1,1,2,0". Say the add-in made a third upload during the pause after the wait had already been satisfied. Today the counts become 1, 1, 3, 0 and the first test still passes, because it asserts nothing about uploads. With the new lines Importer compares "1,1,2,0" with "1,1,3,0" and fails. In the second test the target is "1,1,4,2". If only one attachment record ever arrived and the wait ran out, the counts would read "1,1,4,1". Importer would now fail on that string before the test even reaches its own record checks.

The third test keeps its own assertions, two "POST /upload.php" and zero "ajoutDocumentPJOutlook.php". They overlap with the new check but are not the same substrings, so they are not removed. Its comments stay true too, since zero attachments are still expected and the target there is "1,1,2,0". The match strings stay exactly as they are. "/ajoutDocument.php" does not occur inside "/ajoutDocumentPJOutlook.php", so the document count is not inflated by attachment records.

Some comments need updating. The long comment above the wait that listed the four targets moves to RequetesAttendues, and the wait keeps a short note that each count must equal its target. The comment on the pause gains a sentence saying that requests arriving meanwhile still reach the counts Importer checks. The file header now says Importer checks that every request count still equals its target.

string.Join with a separator and boxed ints resolves to the params object[] overload, which is in the standard library the file already relies on. Compter is already compared to ints by Assert.Equal, so it returns a count. No new import is needed. Method bodies stay in the file's block style.

@@ -1,8 +1,10 @@
 /*
  * Tests that the add-in's import button sends an Outlook mail to the local test server. A MailItem
  * is built in a separate AppDomain, the button is clicked for an Inspector around it, and the test
- * waits until the server has counted the expected requests. Afterwards it checks the stored
- * records, the uploaded files and the names of the windows left open. Importer passes the server,
+ * waits until the server has counted the expected requests. Importer then checks that every
+ * request count still equals its target, so a wait that ran out or a late extra request fails the
+ * test. Afterwards the tests check the stored records, the uploaded files and the names of the
+ * windows left open. Importer passes the server,
  * the expected attachment count and the file paths to CliquerImporter as domain data at indexes 0,
  * 1 and 2. Each test instance writes its attachment files to its own temporary folder and deletes
  * that folder on Dispose.
@@ -120,6 +122,9 @@
             // The values after CliquerImporter are the ones CliquerImporter reads back with
             // Donnee, in the same order.
             AppDomain domaine = Complement.Executer(Complement.Configuration(serveur, true), CliquerImporter, serveur, piecesAttendues, pieces);
+            // The counts are read again once the domain is done, so a wait that ran out or a
+            // request that arrived during the final pause fails here instead of passing unseen.
+            Assert.Equal(RequetesAttendues(piecesAttendues), Requetes(serveur));
             return (string)domaine.GetData("fenetres");
         }
 
@@ -160,17 +165,35 @@
             minuterie.Tick += (s, e) => { foreach (Form boite in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToArray()) boite.Close(); };
             var inspecteur = new Inspector(mail);
             Complement.Demarrer().PerformClick(inspecteur);
-            // Each count must equal its target exactly: one page request, one document record, two
-            // uploads plus one per expected attachment, and one attachment record per expected
-            // attachment.
-            Serveur.Attendre(() => serveur.Compter("GET /index.php?cle=") == 1 && serveur.Compter("/ajoutDocument.php") == 1
-                && serveur.Compter("/upload.php") == 2 + piecesAttendues && serveur.Compter("/ajoutDocumentPJOutlook.php") == piecesAttendues);
+            // Each count must equal its target exactly; RequetesAttendues gives the targets.
+            Serveur.Attendre(() => Requetes(serveur) == RequetesAttendues(piecesAttendues));
             // The condition never holds, so this only waits out the limit given as the second
-            // argument before the open windows are listed.
+            // argument before the open windows are listed. Requests that arrive meanwhile still
+            // change the counts that Importer checks afterwards.
             Serveur.Attendre(() => false, 1);
             // The joined type names let the tests compare the exact set of open windows, such as a
             // single "fenOCrPJ".
             AppDomain.CurrentDomain.SetData("fenetres", string.Join(",", Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name)));
         }
+
+        /// <summary>
+        /// Counts the requests an import sends, in a fixed order: page requests, document records,
+        /// uploads and attachment records, joined with commas so a mismatch shows every count at
+        /// once.
+        /// </summary>
+        static string Requetes(Serveur serveur)
+        {
+            return string.Join(",", serveur.Compter("GET /index.php?cle="), serveur.Compter("/ajoutDocument.php"),
+                serveur.Compter("/upload.php"), serveur.Compter("/ajoutDocumentPJOutlook.php"));
+        }
+
+        /// <summary>
+        /// The counts Requetes must reach: one page request, one document record, two uploads plus
+        /// one per expected attachment, and one attachment record per expected attachment.
+        /// </summary>
+        static string RequetesAttendues(int piecesAttendues)
+        {
+            return string.Join(",", 1, 1, 2 + piecesAttendues, piecesAttendues);
+        }
     }
 }
